Cook-note items on the receipt and on the kitchen ticket are collected into combid groups before printing, but the printed text shows no sign of those groups. The last item of one combo runs straight into the first item of the next, so neither kitchen nor customer can tell which items belong together. Please print a dashed line between consecutive groups on both outputs. There should be none before the first group or after the last, so a ticket with a single group stays as it is. The line must fit both print widths.

Both methods walk queryComboCook, where each item is one combid group with its rows ordered by combflag from high to low. So the code already knows where a combo begins and ends, and it orders the rows inside a combo with care. None of that reaches the paper as a boundary. After the amount of the last row in a group, the outer loop simply starts the next group, and its first product name follows on the next line.

The place where a boundary could be written already exists but does nothing. Each pass of the outer loop sets isNomarl to true, the inner loop sets it to false after writing a row, and the block at the end runs continue when the flag is false. That continue is the last statement of the loop body, so the loop would move on to the next group anyway. The flag also starts afresh for every group, so it cannot tell one group whether another was printed before it, which is exactly what a separator needs to know.

I therefore replace isNomarl with hasPrintedCombo, declared before the outer loop so that it survives from one group to the next. It starts false and becomes true after a group is written. At the top of each pass, if it is already true, the dashed line is written first. This puts the line only between groups: the first group finds the flag false, and nothing is written after the last group. Keeping isNomarl beside the new flag would leave two flags with similar roles, one of them without effect, so it goes.

Writing the line at the end of every group would be shorter, but it would leave a stray dashed line under the last combo. It would also alter tickets that hold only one group, where there is nothing to separate. A blank line would be simpler still, but on a narrow ticket it is easy to mistake for ordinary spacing, and a row of dashes reads clearly as a boundary. A subtotal per combo would go further than the need, and I am not sure it would make sense for items outside any combo, which probably share one combid value.

The width needs some thought because the layout has two modes. When LisLeftMoren is "1", price and amount are printed with widths 6 and 7, and otherwise with 5 and 6. I make the dashed line as long as those two columns together, so it is 13 characters in the first case and 11 in the second. A line of that length should fit wherever the price and amount line fits. I prefer this to ProductLen, because I would have to check which values that field can take before using it as a character count.

The separator is the same for both outputs, so it lives in one small private method, AppendCookComboSeparator, which takes the target StringBuilder. The receipt passes builder and the kitchen passes builder2. Merging the two printing methods would also remove duplication, but it is a larger rework with a different purpose, so I leave them as they are. The cost is that the column widths now appear in the helper as well, and its comment says where they come from so that a later width change is not missed there.

Take a receipt with LisLeftMoren set to "1" and two groups. The first holds one row with rrprice 12 and rramt 12, and the second holds one row with rrprice 8 and rramt 16. Today the line with 12.0 and 12.0 is followed at once by the product name of the second group. With the change, a line of 13 dashes stands between them, and the second group then prints its own lines, ending with 8.0 and 16.0, with nothing after them. With any other LisLeftMoren value the same data gives 11 dashes.

Now take two rows that share a combid and differ only in combflag. They form a single group, so hasPrintedCombo is still false when that group begins and no dashes appear. The output is the same text as before. With three groups there are two dashed lines. If no row carries a "#" note there are no groups either, and nothing is written.

Both methods keep their signatures, so the classes that create PrnModelBusiness and use it through IPrnModelBusiness still compile unchanged. What they will notice is the printed text: a ticket with several cook-note groups becomes one line longer for each boundary. Whether anything downstream counts lines to lay out the paper still has to be checked, though it seems unlikely for text built with AppendLine.

A test should pin down the number and position of the dashed lines for one, two and three groups, on both the receipt and the kitchen output. It should also check the length of 11 and 13 characters for the two LisLeftMoren cases, and that the text of a single group contains no dashed line. The comment at the top of the file describes the layout, so it has to mention the separator too.

@@ -3,7 +3,8 @@
  * receipt builder and once for the kitchen builder. Both methods first merge rows that share
  * product, spec and note, summing quantity and amount. They then group the merged rows by combid,
  * each group sorted by combflag from high to low, and append quantity, spec, price and amount
- * text. The printed widths depend on whether LisLeftMoren equals "1". Both read the shared fields
+ * text. A dashed line separates one combid group from the next. The printed widths, including
+ * that of the dashed line, depend on whether LisLeftMoren equals "1". Both read the shared fields
  * LisLeftMoren, ProductShortLen, ProductLen and SpecLen.
  */
 using Models;
@@ -61,11 +62,15 @@
                                                          orderby i.combflag descending
                                                          select i)
                                       select sortedGroup);
+                // Set once a combid group is written, so that the dashed line goes only between
+                // groups and never before the first or after the last one.
+                bool hasPrintedCombo = false;
                 foreach (var item in queryComboCook)
                 {
-                    // Starts true for each combo group and is cleared once any detail in the group
-                    // is written.
-                    bool isNomarl = true;
+                    if (hasPrintedCombo)
+                    {
+                        AppendCookComboSeparator(builder);
+                    }
                     foreach (var detail in item)
                     {
                         if (detail.cooktext.Contains("#"))
@@ -98,19 +103,29 @@
                                 builder.Append(PrnString(detail.rrprice.ToString("0.0#"), 6));
                                 builder.AppendLine(PrnString(detail.rramt.ToString("0.0#"), 7));
                             }
-
-                            isNomarl = false;
                         }
                     }
-                    // Every merged row already contains "#", so each combid group clears the flag
-                    // and the loop goes on to the next group.
-                    if (!isNomarl)
-                    {
-                        continue;
-                    }
+                    // Every merged row already contains "#", so each combid group has written at
+                    // least one row here and the next group needs a separator before it.
+                    hasPrintedCombo = true;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the dashed line that stands between two combid groups. It is as long as the
+        /// price and amount widths together, so it fits wherever those columns fit.
+        /// </summary>
+        private void AppendCookComboSeparator(StringBuilder target)
+        {
+            // The widths are those that both print methods pass for price and amount.
+            int width = 5 + 6;
+            if (LisLeftMoren == "1")
+            {
+                width = 6 + 7;
+            }
+            target.AppendLine(new string('-', width));
         }
 
         /// <summary>
@@ -147,9 +162,14 @@
                                                          orderby i.combflag descending
                                                          select i)
                                       select sortedGroup);
+                // Same use as in the receipt method: the dashed line goes only between groups.
+                bool hasPrintedCombo = false;
                 foreach (var item in queryComboCook)
                 {
-                    bool isNomarl = true;
+                    if (hasPrintedCombo)
+                    {
+                        AppendCookComboSeparator(builder2);
+                    }
                     foreach (var detail in item)
                     {
                         if (detail.cooktext.Contains("#"))
@@ -177,15 +197,10 @@
                                 builder2.Append(PrnString(detail.rrprice.ToString("0.0#"), 6));
                                 builder2.AppendLine(PrnString(detail.rramt.ToString("0.0#"), 7));
                             }
-
-                            isNomarl = false;
                         }
                     }
-                    // Goes on to the next combid group, as in the receipt method.
-                    if (!isNomarl)
-                    {
-                        continue;
-                    }
+                    // The next combid group needs a separator, as in the receipt method.
+                    hasPrintedCombo = true;
                 }
             }
 
